After a processing task completes, finding out which report work it wants means asking three separate yes/no questions about the HTML and PDF reports and combining the answers by hand. We want one question to a report-triggering task that returns everything it asks for as a single value, so that no report decision gets forgotten. Existing tasks must keep working without modification.

ITriggerReportGenerationTask answers each report decision through its own Task<bool> method, such as ShouldGeneratePDFReportAsync. Nothing in the contract ties the answers together. Code that wants the whole picture has to await ShouldGenerateHTMLReportAsync, ShouldUpdateHTMLReportAsync and ShouldGeneratePDFReportAsync with the same project and response, then carry three booleans around. Forgetting one of them compiles cleanly and silently loses a report, and two loose booleans are easy to swap when they are passed on.

I want one awaitable call that returns a flags value, TriggeredReportActions, with one bit per question. The obvious place for it is a new interface member, but ComputeCameraModelTask, FilterImagesTask and OMPostProcessingCleanupTask already depend on this interface, and a new abstract member would force every implementer to change. A default interface member would avoid that, but it needs language and runtime support that I would have to check for this project. An extension method, GetReportActionsAsync, works on every implementer as it stands. ComputeCameraModelTask declares its three answers as virtual, and because the extension calls through the interface, overrides in derived tasks are still respected.

The three answers stay independent. It is tempting to skip the update question once generation is requested, but the contract does not say that one implies the other, so folding them together would invent a rule. I also await them one after another instead of using Task.WhenAll, because implementations probably read the same project and I do not want to introduce concurrent access. An exception from any question reaches the caller through the await, and no partial value is returned. The callers that ask the questions today can move over separately, since the three methods keep their signatures.

Take a task that answers true for generating HTML, false for updating it and true for the PDF. Today the caller holds true, false and true in three results; with the new call it gets GenerateHTML | GeneratePDF, which is 5. A task that answers false three times gives None. A test should use a stub task to pin down that each answer sets only its own bit, that all false gives None and all true gives 7, and that every question is asked exactly once with the project and response that were passed in.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using ArcGIS.Desktop.Drone2Map.Project;
 
@@ -34,4 +35,34 @@
         /// <returns>True if the report should be generated, otherwise false.</returns>
         Task<bool> ShouldGeneratePDFReportAsync(IDroneProject project, OMProcessingTaskResponse response);
     }
+
+    /// <summary>
+    /// The report work requested by an <see cref="ITriggerReportGenerationTask"/>
+    /// </summary>
+    [Flags]
+    internal enum TriggeredReportActions
+    {
+        None = 0,
+        GenerateHTML = 1,
+        UpdateHTML = 2,
+        GeneratePDF = 4
+    }
+
+    internal static class TriggerReportGenerationTaskExtensions
+    {
+        /// <summary>
+        /// Asks the task every report question, one at a time, and combines the independent answers
+        /// </summary>
+        public static async Task<TriggeredReportActions> GetReportActionsAsync(this ITriggerReportGenerationTask task, IDroneProject project, OMProcessingTaskResponse response)
+        {
+            var actions = TriggeredReportActions.None;
+            if (await task.ShouldGenerateHTMLReportAsync(project, response))
+                actions |= TriggeredReportActions.GenerateHTML;
+            if (await task.ShouldUpdateHTMLReportAsync(project, response))
+                actions |= TriggeredReportActions.UpdateHTML;
+            if (await task.ShouldGeneratePDFReportAsync(project, response))
+                actions |= TriggeredReportActions.GeneratePDF;
+            return actions;
+        }
+    }
 }
